The program contains four WebClient examples (reading a URI as text, downloading data into memory, writing text to a URI, downloading to a file), but Main always runs the DownloadData one. The other three can only be tried by editing and rebuilding the program. Running the program should let the user pick an example, either from the command line or from a short numbered menu that shows what each example does. Pressing Enter at the menu should still run the DownloadData example. An unknown choice should be reported rather than silently ignored.

Today Main does one thing: it calls WebClientDownloadExample.Run() and then waits on Console.ReadLine() so the console window stays open. The `args` parameter is declared but never read. WebClientBasicExample, WebClientWriteExample and WebClientDownloadFileExample each have a public static Run() just like the download example, but nothing in Main reaches them. The file is clearly a set of samples meant to be tried one after another. Hard-wiring one of them means whoever explores the program has to edit Main and recompile just to see OpenRead, OpenWrite or DownloadFile in action.

The want is a selection step before any example runs. If a command-line argument is present, it names the example and no menu is shown, which suits scripted runs. Without an argument, Main prints the four examples with a short description each and reads a choice from the console. An empty answer runs the DownloadData example, so pressing Enter behaves as close to today as possible.

I keep the dispatch in a separate method, RunExample, which takes the normalised choice and returns whether it recognised it. Main then only gathers input and reports failure. The switch accepts both the number and a short English keyword for each example: "1"/"basic", "2"/"download", "3"/"write", "4"/"file". The keywords are there mainly for the command line, where `ZalvaTix download` is easier to remember than a bare digit. The empty string shares a case with "2" and "download", so the default lives in exactly one spot.

For the menu text I want a description attached to each example class, not a set of strings only Main knows about. Each class gets a public const string Title, placed right after its opening brace with a short comment in the file's Czech-without-diacritics style. Main prints `WebClientBasicExample.Title` and the others next to the number and keyword. Adding a public constant changes no existing member, so code that calls these classes keeps compiling as before. Tests, for instance, call WebClientBasicExample.Run directly with the URI on standard input. The Run methods themselves are not touched, so their prompts and output stay exactly as they are.

I considered a smaller variant where Main reads only args[0] and shows no menu at all. That still leaves someone who double-clicks the executable stuck with the download example, which is the very situation being fixed. I also considered a loop that returns to the menu after each example. That changes the program's shape more than asked, and it clashes with the final ReadLine whose only job is to keep the window open. One choice, one example, then the existing wait is the least surprising result.

Normalisation happens once in Main: a null choice becomes "", and then the string is trimmed and lowercased with ToLowerInvariant before it reaches RunExample. The null case matters. Console.ReadLine returns null when standard input ends, for example when input is piped from an empty file. Without the guard, Trim would throw a NullReferenceException before any example runs. Treating end of input as the default keeps such a run on the DownloadData example. Trimming lets " 3 " or "3 " typed with a stray space work. Lowercasing lets "Basic" on the command line match.

When the choice is not recognised, Main prints "Neznamy priklad : {0}" with the choice as the user gave it, not the trimmed and lowercased form. That way the message shows exactly what was typed. It then falls through to the existing ReadLine, so the window does not vanish before the message can be read. No exception is thrown, and no example runs by accident on a typo.

Two inputs show the difference. Today, with no arguments, the first line printed is the download example's prompt "Zadejte URI (napr. http://www.portal.example) : ", and the first line typed is taken as the URI. With the new Main and no arguments, the first output is the "Dostupne priklady :" header, four lines such as "  3 (write)    - Zapis textu do URI (OpenWrite)", and the prompt "Vyberte priklad (Enter = 2) : ". Typing "3" then runs WebClientWriteExample, which asks for a file URI and a text. Started instead with the argument "Basic", no menu appears at all. The choice becomes "basic", WebClientBasicExample.Run is called, and its own URI prompt follows immediately.

One behaviour change is real and worth stating: when no argument is given, the first console line now goes to the menu rather than to the example. A script that used to pipe just a URI into the program would now have that URI rejected as an unknown choice, and nothing would be downloaded. Such a script has to pass "2" (or "download") as an argument, or send an empty line or "2" before the URI. Interactive use only gains one keypress, since Enter alone keeps the old example.

The edge of args worth a thought is an empty first argument, for instance `ZalvaTix ""`. It normalises to "" and runs the default example, which seems right. Extra arguments beyond the first are ignored. I do not try to forward them to the examples as URIs, because every Run method reads its inputs from the console and changing that is a separate task.

The existing final ReadLine and its comment stay as they are. They still describe what happens after whichever example ran or after the unknown-choice message. The comment I add above the null check explains why it exists, since the reason is not obvious from the line alone. The method comment above RunExample follows the file's habit of short Czech notes.

For tests, the useful things to pin down are the mapping and the fallback, and RunExample's return value makes them easy to observe. "", "2" and "download" must reach WebClientDownloadExample. "1"/"basic", "3"/"write" and "4"/"file" must reach their classes. An unrecognised value such as "x" must return false, and Main must print "Neznamy priklad : x". A Main-level test with empty standard input should confirm that a null choice does not throw and falls back to the download example. The existing test that drives WebClientBasicExample.Run with just the server URI on input should pass unchanged, since that method's prompts and output are untouched.

@@ -5,14 +5,63 @@
 namespace ZalvaTix {
 	class App {
 		static void Main(string[] args) {
-			WebClientDownloadExample.Run();
+			string choice;
+
+			//vyber prikladu z prikazove radky nebo z nabidky
+			if (args.Length > 0) {
+				choice = args[0];
+			} else {
+				Console.WriteLine("Dostupne priklady :");
+				Console.WriteLine("  1 (basic)    - {0}", WebClientBasicExample.Title);
+				Console.WriteLine("  2 (download) - {0}", WebClientDownloadExample.Title);
+				Console.WriteLine("  3 (write)    - {0}", WebClientWriteExample.Title);
+				Console.WriteLine("  4 (file)     - {0}", WebClientDownloadFileExample.Title);
+				Console.Write("Vyberte priklad (Enter = 2) : ");
+				choice = Console.ReadLine();
+			}
+
+			// ReadLine returns null at the end of input; that counts as the default choice.
+			if (choice == null)
+				choice = "";
+
+			if (!RunExample(choice.Trim().ToLowerInvariant()))
+				Console.WriteLine("Neznamy priklad : {0}", choice);
+
 			// This waits for Enter so the console stays open.
 			Console.ReadLine();
 		}
+
+		//spusteni prikladu podle cisla nebo nazvu
+		static bool RunExample(string choice) {
+			switch (choice) {
+				case "":
+				case "2":
+				case "download":
+					WebClientDownloadExample.Run();
+					return true;
+				case "1":
+				case "basic":
+					WebClientBasicExample.Run();
+					return true;
+				case "3":
+				case "write":
+					WebClientWriteExample.Run();
+					return true;
+				case "4":
+				case "file":
+					WebClientDownloadFileExample.Run();
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	//Ukazkovy priklad WebClient
 	public class WebClientBasicExample {
+
+		//popis prikladu pro nabidku v Main
+		public const string Title = "Vypis obsahu URI jako textu (OpenRead)";
 
 		public static void Run()
 		{
@@ -51,6 +100,9 @@
 	//Priklad pouziti metody DownloadData tridy WebClient
 	public class WebClientDownloadExample {
 
+		//popis prikladu pro nabidku v Main
+		public const string Title = "Stazeni dat z URI do pameti (DownloadData)";
+
 		public static void Run()
 		{
 			WebClient client = new WebClient();
@@ -85,6 +137,9 @@
 	//Ukazkove vytvoreni/pridani informaci do souboru pomoci WebClient
 	public class WebClientWriteExample {
 
+		//popis prikladu pro nabidku v Main
+		public const string Title = "Zapis textu do URI (OpenWrite)";
+
 		public static void Run() 
 		{
 			//nacteni uri
@@ -126,6 +181,9 @@
 	//Ukazkove stahovani souboru - pouziti metody DownloadFile
 	public class WebClientDownloadFileExample {
 
+		//popis prikladu pro nabidku v Main
+		public const string Title = "Stazeni URI do souboru (DownloadFile)";
+
 		public static void Run()
 		{
 			WebClient client = new WebClient();
